Every text on this page repeats the same resource lookup and the same empty-string fallback, written out in full six times. Only the key differs, so the keys are hard to pick out and any change to the fallback has to be made six times. State the lookup rule once, keeping every key, the displayed texts and the moment they are read as they are.

The constructor fills six LocalizedString properties, and each assignment carries the same wrapper: a lambda that indexes _resourceManager, then a null-coalescing fallback to an empty string. The one thing that varies is the key. The keys are also written as interpolated strings although none has anything to interpolate, which wrongly suggests that part of the key is computed. This matters here because the keys are irregular: two start with Commun and an underscore, the others that start with Commun use a hyphen. That difference should be easy to see, and today it sits in the middle of repeated plumbing.

I want one private method that takes the key and returns the LocalizedString, so that the constructor becomes a plain list of properties and keys. The important constraint is timing. _resourceManager is an injected property, and Blazor sets those after the constructor has run, so it is still null while these assignments execute. The method therefore has to build the lambda and leave the indexer call inside it. If it fetched the text first and wrapped the result, creating the page would fail with a null reference. For the same reason I do not make it a static method that receives the manager as an argument: the constructor would be passing null, and the lambda would hold on to that null for good. An instance method whose lambda goes through this reads the property only when the text is needed, exactly as the present lambdas do.

Turning the properties into expression-bodied ones would also shorten the code, but each read would then create a new LocalizedString. They are public and today hand back the same object every time, so I keep the constructor assignments and leave their order alone.

Two inputs show that nothing changes. For Commun-note, if the manager returns "Note", the present lambda gives "Note", and the new one gives "Note" through the cle parameter. If the manager returns null for Commun_ASYeuxCorpEtrangFin-precision2, both give an empty string. A string literal with a dollar sign and no placeholders has the same value as the plain literal, so dropping the dollar sign does not alter any key. The underscore in the two odd keys has to stay, since a tidied key would probably find nothing and leave that part of the page blank. The comment about them stays beside them, while the remark about the fallback moves to the method that now applies it.

A test should construct the component without a manager and check that this does not throw, then supply a fake manager and check that each of the six properties asks for its exact key, and that a null answer reads as an empty string. It is also worth changing the fake's answer between two reads, to pin down that the lookup stays deferred. The eye page TR010_ConASYeux reaches this one through an Href holding the route text, which this work does not involve.

@@ -39,18 +39,17 @@
         // Constructeur de la classe
         public TR030_ConASYeuxCorpEtrangFin()
         {
-            // Each lookup falls back to an empty string when the manager returns null.
-            TR030_titre = new(() => _resourceManager[$"Commun-trau-con"] ?? "");
-            TR030_precision1 = new(() => _resourceManager[$"TR030_ConASYeuxCorpEtrangFin-precision1"] ?? "");
+            TR030_titre = TexteLocalise("Commun-trau-con");
+            TR030_precision1 = TexteLocalise("TR030_ConASYeuxCorpEtrangFin-precision1");
 
-            TR030_soustitre = new(() => _resourceManager[$"Commun-intervention"] ?? "");
+            TR030_soustitre = TexteLocalise("Commun-intervention");
 
             // This key and the precision2 key use an underscore after Commun where most keys use a
             // hyphen; lookups match the exact key text.
-            TR030_fondBlancContenu = new(() => _resourceManager[$"Commun_ConYeuxCorpEtrangFin-fondblanc-contenu"] ?? "");
+            TR030_fondBlancContenu = TexteLocalise("Commun_ConYeuxCorpEtrangFin-fondblanc-contenu");
 
-            TR030_precisionMot = new(() => _resourceManager[$"Commun-note"] ?? "");
-            TR030_precision2 = new(() => _resourceManager[$"Commun_ASYeuxCorpEtrangFin-precision2"] ?? "");
+            TR030_precisionMot = TexteLocalise("Commun-note");
+            TR030_precision2 = TexteLocalise("Commun_ASYeuxCorpEtrangFin-precision2");
         }
 
         /// <summary>
@@ -104,5 +103,18 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds the text for a resource key, falling back to an empty string when the manager
+        /// returns null.
+        /// </summary>
+        /// <remarks>
+        /// Called from the constructor, before injection has set _resourceManager: the manager must
+        /// only be read inside the lambda.
+        /// </remarks>
+        private LocalizedString TexteLocalise(string cle)
+        {
+            return new(() => _resourceManager[cle] ?? "");
+        }
     }
 }
